Only the startup sequence itself knows how far a game scene has come. Another script that needs the chosen world generator, a running world, the opening, or the moment play begins has to poll or guess a delay.

Let other scripts ask which stage startup is at, and hand over work to run when a given stage is reached, at once if it has already passed. Stages must be true when announced: without a generator, none is reported as chosen. Work that fails at its stage should be logged, not stall startup. The existing startup order and timing must stay as they are.

Start picks a generator component for the current world type and calls StartGame, which launches the InitializeNormalGameFlowSequence coroutine. The coroutine waits on worldGenerator.InitializeSequence, calls StartGenerator, deals with the loading screen, plays the running BGM, sets the start animation if there is one, and finally hands over to the ingame controller. Several points in there matter to the rest of the scene, yet none of them leaves a trace that another object can read.

The cause is that progress exists only as the position of a running coroutine. FeverController does read the WorldGenerator property from outside, but a null there cannot tell a caller whether selection is still to come or has already failed. The later points are worse off: the end of InitializeSequence depends on how long the generator takes, and the start of normal play comes after a WaitForSeconds of 1.0f on top of that. A script that wants to act at that moment would have to copy the delay and hope the initialization time matches.

The smallest answer would be one flag saying that the game has started. That covers only the last point, and still leaves everyone polling in Update. A plain C# event per stage avoids polling but has a familiar trap: a listener that subscribes after the event has fired never hears it. Here that is a real risk, because the first stage is reached inside Start, and I should not rely on the order in which Unity runs Start on different objects.

So I go for an ordered enum, a readable current phase, and one method, RunWhenReached, that takes a phase and an action. If the phase is already reached, the action runs immediately; otherwise it waits in a list. The caller writes the same line whether it comes early or late, and the comparison works because the enum members are declared in the order in which startup enters them.

I settle on four stages after the initial NotStarted. GeneratorSelected means the generator can be fetched. WorldReady follows the call to StartGenerator, so it promises both a finished InitializeSequence and a started generator. Opening follows the BGM call and the optional animation. Running comes after the branch on game mode, so a single statement serves Exercise and the other modes alike. In Exercise mode, Opening and Running should fall close together, since the one-second pause sits in the other branch.

Take a scene with WorldType.Match and a script that registers for Running before startup begins. Under the present lines there is nothing to register with, so its best option is a guessed wait, and one second counted from scene start is too short by however long InitializeSequence takes. With the new lines the phase is NotStarted, which is below Running, so the action is stored. It is passed over at GeneratorSelected, WorldReady and Opening, and runs once, right after StartNormalGameFlow returns. A second script that registers for GeneratorSelected during the one-second pause finds the phase at Opening, which is higher, and its action runs inside the registering call.

The first stage needs care. The worldGenerator field can still be null when the if chain ends, either because no branch matched the world type or because GetComponent found nothing. Announcing GeneratorSelected then would send listeners to a null property. I enter it only when the field is set. StartGame is still called either way, so such a scene fails where it fails now, at worldGenerator.InitializeSequence, and WorldReady is never reached. The phase stays at NotStarted, which is an honest answer.

Running foreign code inside the startup coroutine brings a new danger: an exception that escapes from a coroutine ends it, so one bad listener at WorldReady would leave the loading screen up and the game unstarted. EnterPhase therefore catches each failure, passes it to Debug.LogException and carries on with the next action. When RunWhenReached runs an action on the spot, I let the exception go back to the caller, since startup is not on the stack because of that action and the caller owns the mistake.

Listeners may also register further work from within their own action. If EnterPhase walked the live list, that would modify it during enumeration. I copy the due entries out with FindAll and drop them with RemoveAll before any action runs. The current phase is set before that too, so an action that registers for the phase being entered runs at once, while one that asks for a later phase is simply stored. FindAll keeps list order, so waiting actions run in the order they were registered.

The phase and the waiting list are instance members, unlike the static selection fields such as currentRegionIndex. Those statics are set by GameController and are meant to carry a choice into the scene. Progress must not carry over: a static phase left at Running would make every registration made before the next scene's Start fire immediately. What I leave out is a way to withdraw an action. A script destroyed while waiting would still have its action called, and that is worth adding only if such a user turns up.

Nothing that exists today changes its name or signature, and the calls in the coroutine keep their order, with no extra yield between them. With no registered actions, EnterPhase only sets a value and searches an empty list. The tests that add the component, assign ingameController and worldGeneratorObject and then check WorldGenerator should therefore see the same generator and destroy distance, though I still have to run them to confirm it.

New tests should pin down the points where this can go wrong. An action registered early for WorldReady must run exactly once and only after StartGenerator; one registered late must run before RunWhenReached returns. A throwing action followed by a good one at the same phase must leave the good one executed and startup ending at Running. A scene object without the matching generator component must stay at NotStarted with its GeneratorSelected action uncalled. Finally, both Exercise and a normal mode should end at Running.

@@ -4,7 +4,9 @@
  * pre-initializes IngameController, waits for the generator to finish initializing, starts it, and
  * winds down the loading screen. It then plays the running BGM and the start animation. Exercise
  * mode starts the game and tutorial at once; other modes wait one second and then start the normal
- * game flow. The static fields outlive scene loads and hold the selection the scene begins with.
+ * game flow. Each step reached is recorded as a StartupPhase, and other objects can have actions run
+ * when a phase is reached. The static fields outlive scene loads and hold the selection the scene
+ * begins with; the phase belongs to the instance, so every new one begins at NotStarted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,34 @@
 
 public class GameInitializer : SceneSingleton<GameInitializer>
 {
+    // Steps of the scene's startup, declared in the order they are entered.
+    public enum StartupPhase
+    {
+        NotStarted,
+        // WorldGenerator returns the generator picked for currentWorldType.
+        GeneratorSelected,
+        // The generator has finished initializing and has been started.
+        WorldReady,
+        // The running BGM and the start animation, if there is one, have been set off.
+        Opening,
+        // The game has been started for the current game mode.
+        Running
+    }
+
+    private class PendingAction
+    {
+        public StartupPhase phase;
+        public System.Action action;
+    }
+
+    private readonly List<PendingAction> pendingActions = new List<PendingAction>();
+
+    public StartupPhase CurrentStartupPhase
+    {
+        get;
+        private set;
+    }
+
     public SkeletonAnimation startAnimation;
 
     public IngameController ingameController;
@@ -65,12 +95,51 @@
         {
             worldGenerator = worldGeneratorObject.GetComponent<MatchEndlessWorldGenerator>();
         }
+        // Without a generator there is nothing to announce, so the phase stays at NotStarted.
+        if (worldGenerator != null)
+        {
+            EnterPhase(StartupPhase.GeneratorSelected);
+        }
         StartGame();
     }
 
     protected void StartGame()
     {
         StartCoroutine(InitializeNormalGameFlowSequence());
+    }
+
+    // Runs the action once when startup reaches the phase, or right away if it already has.
+    public void RunWhenReached(StartupPhase phase, System.Action action)
+    {
+        if (CurrentStartupPhase >= phase)
+        {
+            action();
+            return;
+        }
+        pendingActions.Add(new PendingAction { phase = phase, action = action });
+    }
+
+    private void EnterPhase(StartupPhase phase)
+    {
+        CurrentStartupPhase = phase;
+
+        // The due actions leave the list before any of them runs, because an action may itself
+        // call RunWhenReached.
+        List<PendingAction> dueActions = pendingActions.FindAll(pending => pending.phase <= phase);
+        pendingActions.RemoveAll(pending => pending.phase <= phase);
+
+        foreach (PendingAction due in dueActions)
+        {
+            // An exception escaping from here would end the startup coroutine.
+            try
+            {
+                due.action();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
     }
 
     protected IEnumerator InitializeNormalGameFlowSequence()
@@ -80,6 +149,7 @@
         // StartGenerator runs only after InitializeSequence has fully completed.
         yield return StartCoroutine(worldGenerator.InitializeSequence());
         worldGenerator.StartGenerator();
+        EnterPhase(StartupPhase.WorldReady);
 
         if (SceneSingletonRequireExisting<Loading>.DoesInstanceExist)
         {
@@ -100,6 +170,8 @@
         if (startAnimation != null)
             startAnimation.state.SetAnimation(0, "start", false);
 
+        EnterPhase(StartupPhase.Opening);
+
         if (GameController.CurrentGameMode == GameController.GameMode.Exercise)
         {
             ingameController.StartGame();
@@ -113,5 +185,7 @@
             ingameController.StartGame();
             ingameController.StartNormalGameFlow();
         }
+
+        EnterPhase(StartupPhase.Running);
     }
 }
